Changing several settings in a row is expensive and noisy today. Every changing property assignment takes the named mutex, rewrites and recompresses the whole settings file, and fires the global sync signal. Every instance listening on that signal, this one included, then rereads the file and raises Updated. Code that applies a group of settings at once, such as an options dialog, causes one write and one reload per value. We want a way to group assignments so the file is written and signalled once, when the group ends. Nested groups should work. Change notifications should still fire per property.

At present SetProperty stores the value in Items and raises PropertyChanged whenever the key is new or `Equals` reports a difference. It then calls SaveData(Items) straight away. SaveData waits on the mutex, serialises the whole dictionary, recreates the file and deflates it. If the write completed and a sync object exists, it calls Trigger. OnSyncObjectTriggered answers that trigger with ReloadData, which rereads the file and raises Updated with true. The comment there says this also happens for the process's own trigger. So one assignment costs a full file rewrite, a signal and a full reread.

Take three changed values set one after another on an instance that has a sync object, say "A" = 1, "B" = 2 and "C" = 3. Today that gives three SaveData calls, three file writes, three Trigger calls, and in this process three ReadData calls and three Updated events. The intermediate files, one holding only the new A and one holding A and B, are also visible to other processes between writes. A caller who wants those values applied together has no way to ask for it.

I want an explicit batch that counts nesting. BeginUpdate raises a depth counter. EndUpdate lowers it, and when it reaches zero it writes once if anything changed. The counter lets a helper that batches internally be called from a caller that already opened a batch: only the outermost EndUpdate writes. With the same three values inside BeginUpdate and EndUpdate, the new code gives three PropertyChanged events as before, then one SaveData, one write, one Trigger, and one reread with one Updated event. Setting the same value twice inside a batch still counts only as far as the existing `Equals` check allows, so an unchanged value does not mark the batch dirty.

The smallest place to hook this is the SaveData call in SetProperty. A small private helper checks the depth under a lock. If a batch is open it sets a dirty flag and returns true, and SetProperty skips the write. Otherwise it returns false and SetProperty saves exactly as now. Outside a batch nothing changes: same order, same single write per change, same notification before the save. I keep PropertyChanged firing immediately rather than collecting names, so listeners that mirror individual properties keep working. The comment about listeners is adjusted so it no longer claims they run right before a save.

I considered an alternative the class already half offers: a subclass could override SaveData and skip writes. That would push the bookkeeping into every subclass, and the public Save() and the direct SaveData(Items) calls some subclasses make would bypass or trip over it. A counter in the base class keeps SaveData itself untouched. An explicit Save() inside a batch therefore still writes at once, which is what its caller asked for. The batch then writes again at its end if it is dirty, which is harmless.

The harder part is the reload path. Inside a batch, Items holds changes that are not yet in the file. If another process writes its settings and signals, OnSyncObjectTriggered would call ReloadData and replace Items with the file contents. That silently discards the pending values, and EndUpdate would then save the reloaded dictionary. So the handler checks the depth under the same lock. If a batch is open it only records that a reload is pending and returns. That lock is also why the counter and flags are not plain fields touched from two threads: the sync object's callback probably arrives on a different thread than the one setting properties.

EndUpdate takes the flags and clears them under the lock, then acts outside it so SaveData and ReloadData never run while holding it. If the batch is dirty, it saves. That write fires the sync object like any other save, so the pending reread follows on its own, and I do not run a second reload directly. If nothing changed but a reload was deferred, it calls ReloadData so this instance catches up with the other process. If neither applies, it does nothing. When a save at the end of a batch fails, no trigger fires and a deferred reload is not repeated. That matches today's behaviour for a failed unbatched save, which also leaves Items as set and does not reread.

An EndUpdate without a matching BeginUpdate is a caller bug. Silently ignoring it would let the counter mask a real imbalance later. So it throws InvalidOperationException before touching anything. System is already imported. Callers are expected to pair the two calls in try/finally.

ReloadData needs care too, because it can be called directly and is also reached from EndUpdate. After a successful read, Items matches the file, so any dirty flag and pending reload from an open batch no longer mean anything and are cleared. But ReadData, on any failure, returns the current Items reference itself when Items is not null. In that case Items may still hold unsaved batch changes, and clearing the dirty flag would lose them for good. I therefore compare references: only when ReadData hands back a different dictionary are the flags cleared. An explicit ReloadData in the middle of a batch, after a good read, deliberately discards the pending values. That is what reloading means, and the batch then ends without a write.

Nothing existing has to change around this. ToolData, AppData, MKData, UserData and UndoData construct themselves with CreateMutex and ReadData, all but UndoData also with CreateSyncObject, and UndoData and UserData call SaveData(Items) directly. None of those paths go through the new counter, so they behave as today. The file format, mutex names and sync signal names stay as they are. The header comment gets a sentence about batches, because its claim that each changing SetProperty writes the dictionary back would otherwise become false. The OnSyncObjectTriggered comment gains a note about the deferral.

Tests should pin down several things. Three distinct assignments inside one batch produce three PropertyChanged events and exactly one SaveData. Nested batches write only at the outermost EndUpdate. A batch with no real change writes nothing. A trigger during a batch leaves the pending values in Items, and it leads to one reload after EndUpdate when nothing was dirty. A failed read inside ReloadData keeps the batch dirty. An unmatched EndUpdate throws without altering the depth.

@@ -2,7 +2,8 @@
  * Keeps a string-keyed settings dictionary in a Deflate-compressed JSON file, using a named mutex
  * so separate processes do not read and write the file at once. A subclass sets FileName and calls
  * CreateMutex, optionally CreateSyncObject, then loads Items with ReadData before any property
- * access. Each changing SetProperty writes the whole dictionary back. A completed write fires the
+ * access. Each changing SetProperty writes the whole dictionary back, unless it falls between
+ * BeginUpdate and EndUpdate, which then write once for the whole batch. A completed write fires the
  * sync object, whose handler rereads the file and raises Updated.
  */
 using talnenia.Controller;
@@ -36,6 +37,15 @@
 
 		protected SyncObject m_so;
 
+		// Guards the batch state below; the sync object may call in from another thread.
+		private readonly object m_batchLock = new object();
+
+		private int m_batchDepth;
+
+		private bool m_batchDirty;
+
+		private bool m_reloadPending;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected BaseSettings()
 		{
@@ -197,28 +207,98 @@
 			if (!Items.TryGetValue(propertyName, out storedValue) || !Equals(storedValue, value))
 			{
 				Items[propertyName] = value;
-				// Listeners are told before the save, so they run even if the write then fails.
+				// Listeners are told at once, even inside a batch or if the write then fails.
 				this.PropertyChanged?.Invoke(this, propertyName);
+				if (!DeferSaveIfBatching())
+				{
+					SaveData(Items);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual T GetProperty<T>(string propertyName, T defValue)
+		{
+			return GetProperty(defValue, propertyName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Save()
+		{
+			SaveData(Items);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void BeginUpdate()
+		{
+			lock (m_batchLock)
+			{
+				m_batchDepth++;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EndUpdate()
+		{
+			bool save = false;
+			bool reload = false;
+			lock (m_batchLock)
+			{
+				if (m_batchDepth == 0)
+				{
+					throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+				}
+				m_batchDepth--;
+				if (m_batchDepth == 0)
+				{
+					save = m_batchDirty;
+					reload = m_reloadPending;
+					m_batchDirty = false;
+					m_reloadPending = false;
+				}
+			}
+			// A write made here fires the sync object like any other save, so a reload deferred
+			// during the batch is only run directly when nothing needs writing.
+			if (save)
+			{
 				SaveData(Items);
 			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual T GetProperty<T>(string propertyName, T defValue)
-		{
-			return GetProperty(defValue, propertyName);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void Save()
-		{
-			SaveData(Items);
+			else if (reload)
+			{
+				ReloadData();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool DeferSaveIfBatching()
+		{
+			lock (m_batchLock)
+			{
+				if (m_batchDepth > 0)
+				{
+					m_batchDirty = true;
+					return true;
+				}
+				return false;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReloadData()
 		{
-			Items = ReadData();
+			Dictionary<string, object> loaded = ReadData();
+			// A failed read hands back the current Items, which may still hold unsaved batch
+			// changes; only a fresh dictionary from the file clears them.
+			bool replaced = !ReferenceEquals(loaded, Items);
+			Items = loaded;
+			if (replaced)
+			{
+				lock (m_batchLock)
+				{
+					m_batchDirty = false;
+					m_reloadPending = false;
+				}
+			}
 			// Raised with true on every reload, including one after a failed read that kept the
 			// old values.
 			this.Updated?.Invoke(this, true);
@@ -227,7 +307,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnSyncObjectTriggered()
 		{
-			// Runs on this process's own Trigger too, so each written save is followed by a reread here.
+			// Runs on this process's own Trigger too, so each written save is followed by a reread
+			// here. Inside a batch the reread waits for EndUpdate so pending changes are not lost.
+			lock (m_batchLock)
+			{
+				if (m_batchDepth > 0)
+				{
+					m_reloadPending = true;
+					return;
+				}
+			}
 			ReloadData();
 		}
 	}
